Removing a filter row from the advanced search takes effect at once and cannot be undone. One wrong click loses the chosen field and its condition, and the user has to build the row again. We want the advanced search to be able to bring back removed rows, most recent first, each below the row it used to follow, with its contents intact and working like any other row. The view also needs to know whether there is anything to bring back. A restored row counts as a change to the search. Resetting the search discards the removed rows.

RemoveSearchFilter unsubscribes the three row events, takes the row out of _writeableFilters, fixes up Removable if one row is left, and sets Changed. Nothing keeps a reference to the removed SearchFilterViewModel, so the field and condition the user picked go with it. The only way to get a row afterwards is AddSearchFilter, which always starts from an empty SearchFilterModel. That is the gap: removal is a single event from the row, and there is no way back.

The cheapest faithful way to restore a row is to keep the view model instance itself. It already holds its SearchFilterModel and the search fields built for it, so putting the same object back returns everything the user entered. Copying values into a fresh row would mean knowing every part of a filter term, and it would go stale as soon as a term gained another part. Inserting a ready-made view model into _writeableFilters is also exactly what AddSearchFilter does today, so I rely on nothing new from the synchronizing collection.

Several rows can be removed in succession, so I keep a stack rather than a single slot. Restoring pops the latest removal, and a further call brings back the one before it. With nothing on the stack the call simply returns, which suits a button whose enabled state lags for a moment.

The position needs some thought. Remembering the numeric index is the obvious choice, but it goes wrong once a row is added in between. Take rows A, B, C: removing C records index 2. If the user then adds N below A, the list is A, N, B, and inserting at 2 gives A, N, C, B, which puts C above a row it used to follow.

So I remember the row directly above the removed one instead. In the same example that is B, and C is inserted after B, giving A, N, B, C. If the removed row was at the top there is no row above, and null already means "insert at the top" in the existing index calculation. This is the convention AddSearchFilter uses for its argument, so the calculation can be shared as it stands.

The remembered neighbour stays valid because removals come back in reverse order. From A, B, C, removing C records B, and removing B then records A. The first restore puts B after A, and only then does C look for B, which is back in the list. If the neighbour has disappeared by some other route, perhaps through the model's own filter list, IndexOf returns -1 and the row lands at the top, so the restore still succeeds.

To share that calculation I split AddSearchFilter. It keeps its signature and only creates the blank row, while the insertion, the button state and the Changed flag move to a private method that takes the row to insert. Restoring calls the same method with the remembered row and neighbour. Both paths therefore end in the same state, and a restored row marks the search as changed just as an added one does.

Event wiring is the next thing a restore has to get right. A removed row has been unsubscribed, so putting it back without subscribing again would leave a row whose add and remove buttons do nothing and whose edits never set Changed. Today the subscriptions are written out in both CreateSearchFilterViewModel and AddSearchFilter, and the unsubscriptions in both RemoveSearchFilter and ResetToDefault. A further copy is asking for a mismatch, so I put each half in one small method and let AddSearchFilter obtain its row from CreateSearchFilterViewModel.

The Removable flag has the same problem in miniature. Setup handles a count of one, adding handles counts of one and two, and removing handles one again. With rows A and B, removing A leaves B with Removable false, and restoring A must make both rows removable. I replace these cases with one rule applied to every row: removable exactly when there is more than one. Setup now also assigns true explicitly when a model arrives with several rows. The present code leaves those untouched, and since a third added row is likewise never assigned, the flag is probably true by default; that is worth a glance in SearchFilterViewModel.

The view needs something to bind an enabled state to, so I expose a boolean backed by PropertyBag in the same way as Changed, with a private setter. It becomes true when a removal is recorded and follows the stack after each restore. I only record a removal when Remove reports that the row was really in the list; otherwise a stray sender could later introduce a row that never belonged to it.

The memory has to end somewhere. ResetToDefault clears the name and all rows, so offering old rows afterwards would mix a discarded search into a new one; the stack is emptied there. SetupFilters is public and replaces the whole collection, so it empties the stack as well. Loading another search constructs a new AdvancedSearchFiltersViewModel, which starts with an empty stack of its own. I see no need for a cap, as the stack only grows by rows a user removes by hand.

One consequence is deliberate. Suppose a saved search has rows A and B and Changed is false. Removing B sets Changed to true, and restoring B leaves it true even though the rows match the saved ones again. Clearing the flag would require comparing against the saved state, which this class does not keep. The save command is enabled when the name is not empty and Changed is true, so the worst outcome is that saving an identical search is offered.

Existing callers keep what they have. The constructors, SavedSearchName, Changed and GetFiltersAsString keep their signatures, and adding, removing and resetting still end with Changed set to true. A removed row that is never restored behaves as it does now, except that it stays in memory until a reset or until the view model is released.

Tests should pin down the sequences rather than the helpers. Remove the middle of three rows, restore, and expect the same instance in the same place. Remove two rows and restore twice, and expect the original order. Add a row between removal and restore, as in the A, N, B case. After restoring into a list of one, both rows must be removable, and raising the restored row's remove event must remove it exactly once, which proves it was subscribed once. Finally, after a reset the boolean must be false and a restore must leave the single blank row alone.

@@ -17,6 +17,9 @@
     {
         private SynchronizingObservableCollection<SearchFilterModel, SearchFilterViewModel> _writeableFilters;
 
+        // The rows removed by the user, latest on top.
+        private readonly Stack<RemovedFilter> _removedFilters = new Stack<RemovedFilter>();
+
         /// <summary>
         /// Gets the searchable fields.
         /// </summary>
@@ -97,28 +100,27 @@
 
             SearchFilters = new ReadOnlyObservableCollection<SearchFilterViewModel>(_writeableFilters);
 
+            // Rows removed from an earlier collection do not belong to this one.
+            _removedFilters.Clear();
+            CanRestoreRemovedFilter = false;
+
             // Keeps the invariant that there is always at least one filter row. When there is only
             // one row, it cannot be removed.
-            switch (_writeableFilters.Count)
-            {
-                case 0:
-                    AddSearchFilter(null); //: add at least one SearchFilterViewModel
-                    break;
-                case 1:
-                    // if there is only one searchFilter in the whole collection, it should not be removable
-                    _writeableFilters[0].Removable = false;
-                    break;
+            if (_writeableFilters.Count == 0)
+            {
+                AddSearchFilter(null); //: add at least one SearchFilterViewModel
+            }
+            else
+            {
+                UpdateRemovable();
             }
         }
 
         private SearchFilterViewModel CreateSearchFilterViewModel(SearchFilterModel searchFilterModel)
         {
-            // New filter rows in AddSearchFilter repeat this event wiring. Both places must
-            // subscribe the same handlers that RemoveSearchFilter and ResetToDefault unsubscribe.
+            // Used both for the rows of the model and for the new rows of AddSearchFilter.
             var searchFilterViewModel = new SearchFilterViewModel(Container, CreateSearchFields(SearchableFields, searchFilterModel), searchFilterModel);
-            searchFilterViewModel.AddFilter += SearchFilterAddFilter;
-            searchFilterViewModel.RemoveFilter += SearchFilterRemoveFilter;
-            searchFilterViewModel.SearchFilterChanged += SearchFilterSearchFilterChanged;
+            AttachFilterEvents(searchFilterViewModel);
             return searchFilterViewModel;                
         }
 
@@ -187,13 +189,12 @@
 
         private void AddSearchFilter(SearchFilterViewModel filterToInsertAfter)
         {
-            // add a new search filter to the result list
-            var searchFilterModel = new SearchFilterModel();
             // New rows always start from an empty SearchFilterModel.
-            var newSearchFilter = new SearchFilterViewModel(Container, CreateSearchFields(SearchableFields, searchFilterModel), searchFilterModel);
-            newSearchFilter.AddFilter += SearchFilterAddFilter;
-            newSearchFilter.RemoveFilter += SearchFilterRemoveFilter;
-            newSearchFilter.SearchFilterChanged += SearchFilterSearchFilterChanged;
+            InsertSearchFilter(CreateSearchFilterViewModel(new SearchFilterModel()), filterToInsertAfter);
+        }
+
+        private void InsertSearchFilter(SearchFilterViewModel newSearchFilter, SearchFilterViewModel filterToInsertAfter)
+        {
             // A null argument inserts at the top. A filter that is not in the list also inserts at
             // the top, because IndexOf returns -1 and -1 + 1 = 0.
             int newFilterIndex = 0;
@@ -203,19 +204,7 @@
             }
             _writeableFilters.Insert(newFilterIndex, newSearchFilter);
 
-            // update button state
-            switch (_writeableFilters.Count)
-            {
-                case 1:
-                    // if there is only one searchFilter in the whole collection, it should not be removable
-                    _writeableFilters[0].Removable = false;
-                    break;
-                case 2:
-                    // everything should be removable from now on
-                    _writeableFilters[0].Removable = true;
-                    _writeableFilters[1].Removable = true;
-                    break;
-            }
+            UpdateRemovable();
 
             Changed = true;
         }
@@ -229,18 +218,70 @@
         {
             // Unsubscribes first, so the removed row no longer raises add, remove or change events
             // into this view model.
+            DetachFilterEvents(searchFilter);
+
+            // Remembers the row together with the one above it, so that RestoreRemovedFilter can
+            // put it back in the same place even if other rows are added in the meantime.
+            int index = _writeableFilters.IndexOf(searchFilter);
+            SearchFilterViewModel filterAbove = index > 0 ? _writeableFilters[index - 1] : null;
+            if (_writeableFilters.Remove(searchFilter))
+            {
+                _removedFilters.Push(new RemovedFilter { Filter = searchFilter, FilterAbove = filterAbove });
+                CanRestoreRemovedFilter = true;
+            }
+
+            UpdateRemovable();
+
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed filter back below the filter it used to follow.
+        /// Repeated calls bring back earlier removals. Does nothing if there is none left.
+        /// </summary>
+        public void RestoreRemovedFilter()
+        {
+            if (_removedFilters.Count == 0)
+                return;
+
+            RemovedFilter removed = _removedFilters.Pop();
+            CanRestoreRemovedFilter = _removedFilters.Count > 0;
+
+            // The events were detached when the row was removed.
+            AttachFilterEvents(removed.Filter);
+            InsertSearchFilter(removed.Filter, removed.FilterAbove);
+        }
+
+        private void AttachFilterEvents(SearchFilterViewModel searchFilter)
+        {
+            searchFilter.AddFilter += SearchFilterAddFilter;
+            searchFilter.RemoveFilter += SearchFilterRemoveFilter;
+            searchFilter.SearchFilterChanged += SearchFilterSearchFilterChanged;
+        }
+
+        private void DetachFilterEvents(SearchFilterViewModel searchFilter)
+        {
             searchFilter.AddFilter -= SearchFilterAddFilter;
             searchFilter.RemoveFilter -= SearchFilterRemoveFilter;
             searchFilter.SearchFilterChanged -= SearchFilterSearchFilterChanged;
-            _writeableFilters.Remove(searchFilter);
-
-            // when the last searchFilter is removed, the last remaining one must not be removable
-            if (_writeableFilters.Count == 1)
-            {
-                _writeableFilters[0].Removable = false;
-            }
-
-            Changed = true;
+        }
+
+        private void UpdateRemovable()
+        {
+            // a single remaining searchFilter must not be removable, otherwise all of them are
+            bool removable = _writeableFilters.Count > 1;
+            foreach (SearchFilterViewModel searchFilter in _writeableFilters)
+            {
+                searchFilter.Removable = removable;
+            }
+        }
+
+        private class RemovedFilter
+        {
+            public SearchFilterViewModel Filter { get; set; }
+
+            // null if the removed row was the first one
+            public SearchFilterViewModel FilterAbove { get; set; }
         }
 
         private void SearchFilterRemoveFilter(object sender, EventArgs e)
@@ -263,6 +304,16 @@
         /// </summary>
         /// <value>The search filters.</value>
         public ReadOnlyObservableCollection<SearchFilterViewModel> SearchFilters { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a removed filter that can be restored.
+        /// </summary>
+        /// <value><c>true</c> if a removed filter can be restored; otherwise, <c>false</c>.</value>
+        public bool CanRestoreRemovedFilter
+        {
+            get { return PropertyBag.GetAuto<bool>(); }
+            private set { PropertyBag.SetAuto(value); }
+        }
 
         /// <summary>
         /// Gets the advanced search model that this viewmodel represents.
@@ -297,11 +348,12 @@
             // this view model.
             foreach (SearchFilterViewModel searchFilter in _writeableFilters)
             {
-                searchFilter.AddFilter -= SearchFilterAddFilter;
-                searchFilter.RemoveFilter -= SearchFilterRemoveFilter;
-                searchFilter.SearchFilterChanged -= SearchFilterSearchFilterChanged;
+                DetachFilterEvents(searchFilter);
             }
             _writeableFilters.Clear();
+            // Rows removed before the reset belong to the discarded search.
+            _removedFilters.Clear();
+            CanRestoreRemovedFilter = false;
             AddSearchFilter(null);
         }
 
